The service-runtime tests can only read settings from one fixed set shared by every test. A test cannot try a different value, or an absent one, without touching what the others read, and it cannot see which setting names were looked up. Conversion is therefore thinly covered. The typed lookup is checked here only where it falls back, and settings such as zero are not tried against a non-zero default. Please let a single test vary its own settings and check the names requested, and add cases for these gaps. Existing checks and shared values should stay as they are.

The resolver these tests run against answers GetSetting with one expression: look the name up in the static Values dictionary and return what is there, or null. Its comment adds that null is what Create treats as unset. That is a good stand-in for a configuration file, but it has only one state. A test wanting another value has to add a key to the shared dictionary or change it while running, and the second choice leaks into every other test that reads the same static field.

The cost shows in the typed lookup. The assertion there reads a stored "us" as an int and expects the supplied 7. That proves the fallback for text that does not convert, but an implementation that always returned its default argument would pass it just as well. Nothing at that spot asks for a number that is present and expects that number back, and nothing there asks for an absent one.

Create has a similar weak point. CacheMode lists ReadWrite first, so ReadWrite is the enum's zero value, just as 0 is for an int and TimeSpan.Zero for a delay. These are legitimate settings: somebody may well configure zero retries on purpose. If filling a settings object ever confused "converted to the type's default" with "not set", the configured zero would be dropped silently and the preset value would win. I want a case where the preset is non-zero and the setting is zero.

So I give DictionaryConfiguration an Overrides dictionary that belongs to the instance and is consulted before Values. With it empty, GetSetting falls through to the same lookup as today and returns the same result, so a plain new DictionaryConfiguration() behaves as before. The static dictionary keeps its type and its role, and no test has to restore anything afterwards.

I prefer a property filled through an object initializer to a constructor parameter. The geo test hands ServiceConfiguration typeof(DictionaryConfiguration), not an instance, so the library probably creates the resolver itself and probably needs a constructor without arguments. A property leaves the implicit constructor alone, and I need not wonder how the library would choose between two constructors. A subclass per scenario would also work, but it costs a type for each value tried.

An override can hold null, and I make that meaningful. TryGetValue succeeds for a key whose value is null, so the || stops there and GetSetting returns null without looking at Values. For a caller that is the same answer as a name that was never configured. A test can thus hide a shared key as well as replace it, without a second mechanism for removal.

Take the name "Custom.CacheSettings.Retries" with a supplied default of 7. The shared text is "9", so a plain resolver should give 9, both under the present lookup and the new one. With an override of "12" the present code has no way to say so, while the new lookup hands "12" to the conversion and 12 should come back. With an override of null the lookup yields null and the answer should be 7. Those three assertions separate a working conversion from one that only ever falls back.

The second need is to see which names are asked for. A property without a setting looks the same whether Create asked for the right name and got null, asked for a wrong name, or never asked. I let GetSetting record each name in RequestedNames before answering. For the template "Custom.$type$.$property$" and CacheSettings, the test then expects six names, one per property, from Custom.CacheSettings.Delay to Custom.CacheSettings.Tags. I compare the distinct names in ordinal order, because neither the order in which properties are visited nor a repeated read is something worth pinning down.

The record is a ConcurrentQueue and not a List. An instance created on behalf of the shared ServiceConfiguration may be read from more than one thread if other test classes use that singleton in parallel, which I would have to check. A List could be corrupted by simultaneous additions, and a recording aid must not become a source of flaky failures. The queue costs one more using directive, and System.Linq comes in for Distinct and OrderBy.

For the zero-valued settings I add a small PresetSettings class whose initializers are 3, ReadOnly and one minute. The test overrides its three names with "0", "readwrite" and "00:00:00" and expects 0, ReadWrite and TimeSpan.Zero. Under the present resolver those names can only get values by growing the shared dictionary. CacheSettings is not suited to this, because its own Retries property has no initializer and starts at zero, so a dropped "0" would go unnoticed.

The same class serves the opposite case. No shared key names PresetSettings, so a Create call with only a defaultValue finds nothing for any property. I pass a defaultValue whose Retries is 5 and expect 5, ReadOnly and one minute back. This holds the unset rule for an int, an enum and a time span together, and the 5 shows that the values come from the object passed in and not from a freshly built one with its initializer of 3.

All of this rests on Create and the typed GetSetting doing what their comments already describe, so I expect the new cases to pass without touching the library; if one fails, it has found a real disagreement. The configurationSection argument stays ignored, and the comment keeps saying so. The header and the resolver's summary both speak of a fixed dictionary, which would now be only half the story, so I reword them to mention the per-instance values and the recorded names.

@@ -1,13 +1,16 @@
 /*
  * Tests the service-runtime configuration helpers against DictionaryConfiguration, a resolver that
- * looks names up in a fixed static dictionary. Create fills a settings class property by property,
+ * looks names up in a static dictionary, lets one instance override it, and records the names it is
+ * asked for. Create fills a settings class property by property,
  * using names built from a template and converting text to each property type.
  * ServiceConfiguration is pointed at the resolver type and reset before it reads the service key
  * and the geo templates. The last test covers keeping secrets out of text and comparing public
  * properties.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Obrotro.CloudServices.Security;
 using Obrotro.CloudServices.ServiceRuntime.Configuration;
 using Obrotro.CloudServices.ServiceRuntime.Logging;
@@ -19,7 +22,11 @@
     /// <summary>015: settings read through the resolver, by name templates; secrets kept out of text.</summary>
     public sealed class ServiceRuntimeTests
     {
-        /// <summary>A resolver over a fixed dictionary, as a service's configuration file would be.</summary>
+        /// <summary>
+        /// A resolver over a shared dictionary, as a service's configuration file would be. A test
+        /// that needs other values sets them on its own instance. ServiceConfiguration is given
+        /// only the type, so the class keeps its parameterless constructor.
+        /// </summary>
         public sealed class DictionaryConfiguration : IServiceConfiguration
         {
             /// <summary>
@@ -44,10 +51,24 @@
             };
 
             /// <summary>
-            /// configurationSection is ignored, and any name not in the dictionary yields null,
+            /// Settings of this instance alone, read before Values. A null value hides the shared
+            /// setting of that name.
+            /// </summary>
+            public Dictionary<string, string> Overrides { get; } = new Dictionary<string, string>();
+
+            /// <summary>Every name this instance was asked for, found or not, in order.</summary>
+            public ConcurrentQueue<string> RequestedNames { get; } = new ConcurrentQueue<string>();
+
+            /// <summary>
+            /// configurationSection is ignored, and any name in neither dictionary yields null,
             /// which Create treats as unset.
             /// </summary>
-            public string GetSetting(string name, string configurationSection = null) => Values.TryGetValue(name, out var v) ? v : null;
+            public string GetSetting(string name, string configurationSection = null)
+            {
+                RequestedNames.Enqueue(name);
+                return Overrides.TryGetValue(name, out var v) || Values.TryGetValue(name, out v) ? v : null;
+            }
+
             public long GetThrottleMaxRequests() => 0;
             public long GetServicesThrottleMaxRequests() => 0;
             public long GetServiceProfilesThrottleMaxRequests() => 0;
@@ -65,6 +86,14 @@
         /// </summary>
         public enum CacheMode { ReadWrite, ReadOnly }
 
+        /// <summary>Starts with values that all differ from the defaults of their types.</summary>
+        public sealed class PresetSettings
+        {
+            public int Retries { get; set; } = 3;
+            public CacheMode Mode { get; set; } = CacheMode.ReadOnly;
+            public TimeSpan Delay { get; set; } = TimeSpan.FromMinutes(1);
+        }
+
         public sealed class CacheSettings
         {
             public string Endpoint { get; set; }
@@ -100,6 +129,61 @@
         }
 
         [Fact]
+        public void GetSetting_PrefersTheConvertedValueToTheSuppliedDefault()
+        {
+            // The shared value is 9. An override replaces it, and a null override hides it.
+            const string name = "Custom.CacheSettings.Retries";
+            Assert.Equal(9, new DictionaryConfiguration().GetSetting(name, 7));
+            Assert.Equal(12, new DictionaryConfiguration { Overrides = { [name] = "12" } }.GetSetting(name, 7));
+            Assert.Equal(7, new DictionaryConfiguration { Overrides = { [name] = null } }.GetSetting(name, 7));
+        }
+
+        [Fact]
+        public void Create_AsksForEachPropertyByItsTemplatedName()
+        {
+            var configuration = new DictionaryConfiguration();
+            configuration.Create<CacheSettings>("Custom.$type$.$property$");
+
+            // Neither the order of the properties nor a repeated read matters here.
+            Assert.Equal(
+                new[]
+                {
+                    "Custom.CacheSettings.Delay",
+                    "Custom.CacheSettings.Endpoint",
+                    "Custom.CacheSettings.Missing",
+                    "Custom.CacheSettings.Mode",
+                    "Custom.CacheSettings.Retries",
+                    "Custom.CacheSettings.Tags",
+                },
+                configuration.RequestedNames.Distinct().OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void Create_AppliesSettingsThatEqualTheDefaultOfTheirType()
+        {
+            // A configured zero is a value, not an unset property, so it replaces the preset.
+            var configuration = new DictionaryConfiguration
+            {
+                Overrides =
+                {
+                    ["Custom.PresetSettings.Retries"] = "0",
+                    ["Custom.PresetSettings.Mode"] = "readwrite",
+                    ["Custom.PresetSettings.Delay"] = "00:00:00",
+                },
+            };
+            var settings = configuration.Create<PresetSettings>("Custom.$type$.$property$");
+            Assert.Equal((0, CacheMode.ReadWrite, TimeSpan.Zero), (settings.Retries, settings.Mode, settings.Delay));
+        }
+
+        [Fact]
+        public void Create_KeepsDefaultValueForEveryTypeWhenNothingIsSet()
+        {
+            // No shared key names PresetSettings, so each property comes from defaultValue.
+            var settings = new DictionaryConfiguration().Create(defaultValue: new PresetSettings { Retries = 5 });
+            Assert.Equal((5, CacheMode.ReadOnly, TimeSpan.FromMinutes(1)), (settings.Retries, settings.Mode, settings.Delay));
+        }
+
+        [Fact]
         public void ServiceConfiguration_ReadsServiceKeyAndPerGeoTemplates()
         {
             // The resolver type is set on the shared singleton, and ResetResolver follows so that
